In the "Usar IP" field, the network printer probe only accepts an IPv4 address, optionally with a port. Many label printers get their address from DHCP and are reached by a network name, and typing that name is refused as an invalid address. The probe should also accept a host name, with or without a port, and look it up on the network. Mistyped IPs must still be refused as invalid. A name that cannot be found should give a clear message. The printer should then be reached and identified the same way an IP is today.

Today `ProbeAsync` sends anything that does not start with two backslashes through one check. It splits the text on ':', rejects more than two parts, and requires the first part to parse with `System.Net.IPAddress.TryParse` as an `InterNetwork` address. Anything else throws "Endereço inválido. Use o IP da impressora, ...". So `localhost:9100` and any plain machine name are refused before a connection is tried, even though a TCP connection could reach them. The cause is that the address check doubles as the only way to get something to connect to: the parsed `ip` is the only value handed to `ConnectAsync`.

What I want is a small split. The first part of the address becomes either an IPv4 literal or a DNS host name. A literal keeps going straight to the connection. A name is resolved first. I will put that choice in a private helper that returns both a host text and an optional `IPAddress`. The calling code then stays short, and the existing port parsing between the two steps stays as it is.

For the IP path I want nothing to change. The helper still calls `IPAddress.TryParse` first and still requires `InterNetwork`. The host text it returns is `ip.ToString()`, which is exactly what the old endpoint and error message used. So `192.168.0.50` still yields the endpoint `tcp://192.168.0.50:9100`, and a refused connection still says "A impressora não respondeu em 192.168.0.50:9100." `TryParse` also keeps accepting the legacy short IPv4 forms it accepted before, because that call is unchanged.

For names I use `Uri.CheckHostName` and require `UriHostNameType.Dns`. This rejects empty text, spaces, underscores and other characters a DNS label cannot hold, without writing my own grammar. There is one trap. `CheckHostName` happily reports `192.168.0.300` as a DNS name, because every label is alphanumeric. Under the present lines that input is "Endereço inválido", and I want it to stay an invalid address. Otherwise it would become a lookup that fails three seconds later with a misleading "not found". No real host name ends in an all-digit label, so the helper refuses a name whose last label, after trimming a trailing dot, is all digits. A bare "." trims to an empty label and is refused as well.

The colon rule still comes from the split on ':'. More than two parts is rejected before the helper runs. That means IPv6 literals stay refused as before, and a host name never contains a colon. I am not adding IPv6 or bracket syntax here. The endpoint is later read back as a `Uri`, and `Uri.Host` wraps IPv6 in brackets. The print path then probably calls `TcpClient.Connect(uri.Host, …)`, which would choke on brackets, so this change should not open that case.

Resolution goes through `System.Net.Dns.GetHostAddressesAsync(host, token)`, keeping only the `InterNetwork` results with `Array.FindAll`. The probe has always been about printers on the local IPv4 network. The only thing I want from the lookup is the IPv4 addresses that the IP path would also have accepted. A `SocketException` from the lookup (name not found) or an `OperationCanceledException` (timeout) becomes an `InvalidOperationException`. So does a lookup that yields no IPv4 address at all. All three carry "Não foi possível encontrar a impressora "…" na rede.". The callers already show `InvalidOperationException` messages from this method to the user, so a new text in the same exception type fits in without changes elsewhere.

The lookup uses the same `CancellationTokenSource` as the connect and the `~HI` exchange. The existing comment says the 3 seconds are shared by the connect and the identification step. I extend that comment, because the lookup now also spends from the same budget. A slow DNS server therefore leaves less time for the connect, but the overall wait the user sees stays capped at 3 seconds. I prefer that to a second timer, which would make a failed name probe take longer than a failed IP probe.

A name can resolve to several IPv4 addresses. Instead of looping over them with one `TcpClient`, I call the `ConnectAsync(IPAddress[], int, CancellationToken)` overload. That overload tries the addresses in turn on the client's own socket handling, so I avoid reusing a socket after a failed connect myself. For an IP literal I pass a one-element array, so both paths share a single connect call and a single catch. The failure message uses `host` instead of `ip`. For a literal that text is identical to the old one. For a name it shows the name the user typed, which is what they can recognise.

The returned endpoint becomes `tcp://{host}:{port}`. For names I keep the name in the endpoint, not the resolved address. That is the point of supporting names: when DHCP moves the printer, the next print should follow the name. The print path probably builds a `Uri` from this endpoint and connects with `uri.Host` and `uri.Port`, falling back to `NetworkPrinterProbe.DefaultPort`. A DNS host in that URI comes through `Uri.Host` unchanged apart from case, and `TcpClient.Connect` with a string resolves it itself, so nothing else should need to change. That lookup at print time is not limited to IPv4 as the probe is, which is probably harmless but worth checking on a machine with IPv6 enabled. The main window stores the typed text in `AssetNetworkPrinterIp`. That stays a plain string, so the stored settings format does not change even though the value may now be a name.

The identification exchange after the connection is untouched. It still sends `~HI`, makes one read of up to 256 bytes, trims the framing and takes the first comma field, falling back to `profileName`. The UNC branch is also untouched, and so is the port validation, including "Porta inválida." and the default of 9100.

Four texts change. The invalid-address message now says "Use o IP ou o nome da impressora" and still gives the same two numeric examples. The file header describes the three accepted forms. The Portuguese class summary mentions the network name and why it is kept in the endpoint. The comment above the split no longer claims the first part must be IPv4.

Two examples. `localhost:9100` currently fails immediately with "Endereço inválido. …", because `TryParse("localhost")` is false. With the new code the helper returns host "localhost" and a null ip, and the lookup keeps 127.0.0.1 and drops ::1. If something listens on 9100 the result is `DirectTcp` true with endpoint `tcp://localhost:9100`. If nothing listens, the message is "A impressora não respondeu em localhost:9100.". `192.168.0.300:9100` fails today and still fails with the invalid-address exception; only the wording is new. `192.168.0.50` behaves exactly as before.

Tests should pin these points. An IPv4 literal keeps its normalised endpoint and error text. `localhost` resolves and yields a `tcp://localhost:` endpoint. A name with an all-digit last label, an empty label or an underscore is rejected as invalid, not looked up. An unknown name produces the "não foi possível encontrar" message within the timeout. Two colons are still rejected, and so are IPv6 literals.

@@ -2,9 +2,9 @@
  * Holds the print agent's stored settings, the records used for pairing, polling print jobs and
  * defect labels, and a probe that checks a network printer address. AgentSettings is serialized
  * with System.Text.Json, and Token is left out of that output. NetworkPrinterProbe.ProbeAsync
- * accepts either a UNC path or an IPv4 address with an optional port. A UNC path is returned as a
- * Windows queue without being contacted. An IP address is connected to over TCP and asked for a
- * model name.
+ * accepts a UNC path, an IPv4 address or a host name, the last two with an optional port. A UNC
+ * path is returned as a Windows queue without being contacted. A host name is first resolved to
+ * its IPv4 addresses. The printer is then connected to over TCP and asked for a model name.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,9 @@
 public sealed record NetworkPrinterConnection(bool DirectTcp, string Model, string Endpoint);
 
 /// <summary>
-/// Valida o endereço informado em "Usar IP": um IP (porta 9100 por padrão) é consultado por TCP,
-/// um caminho \\computador\impressora fica com a fila do Windows.
+/// Valida o endereço informado em "Usar IP": um IP ou nome de rede (porta 9100 por padrão) é
+/// consultado por TCP, um caminho \\computador\impressora fica com a fila do Windows. O nome é
+/// resolvido por DNS, mas fica no endpoint para acompanhar mudanças de IP feitas pelo DHCP.
 /// </summary>
 public static class NetworkPrinterProbe
 {
@@ -127,11 +128,11 @@
             return new NetworkPrinterConnection(false, profileName, text);
         }
 
-        // Splitting on ':' means any address with more than one colon is rejected, and the first
-        // part must parse as IPv4.
+        // Splitting on ':' means any address with more than one colon is rejected. The first part
+        // must be an IPv4 address or a DNS host name.
         var parts = text.Split(':');
-        if (parts.Length > 2 || !System.Net.IPAddress.TryParse(parts[0], out var ip) || ip.AddressFamily != AddressFamily.InterNetwork)
-            throw new InvalidOperationException("Endereço inválido. Use o IP da impressora, por exemplo 192.168.0.50 ou 192.168.0.50:9100.");
+        if (parts.Length > 2 || !TryParseHost(parts[0], out var host, out var ip))
+            throw new InvalidOperationException("Endereço inválido. Use o IP ou o nome da impressora, por exemplo 192.168.0.50 ou 192.168.0.50:9100.");
         int port = DefaultPort;
         // A port that is not numeric or is outside 1 to 65535 fails here. Without a suffix, port
         // stays at 9100.
@@ -139,15 +140,17 @@
             throw new InvalidOperationException("Porta inválida.");
 
         using var client = new TcpClient();
-        // One token covers both the connect and the identification exchange, so the 3 seconds are
-        // shared by both steps, not given to each.
+        // One token covers the name lookup, the connect and the identification exchange, so the 3
+        // seconds are shared by all steps, not given to each.
         using var cts = new CancellationTokenSource(Timeout);
+        var addresses = ip is not null ? new[] { ip } : await ResolveAsync(host, cts.Token);
         // Refused connections and timeouts are turned into InvalidOperationException, the same
-        // exception type that the validation errors above use.
-        try { await client.ConnectAsync(ip, port, cts.Token); }
+        // exception type that the validation errors above use. When a name resolves to several
+        // addresses, each is tried in turn.
+        try { await client.ConnectAsync(addresses, port, cts.Token); }
         catch (Exception ex) when (ex is SocketException or OperationCanceledException)
         {
-            throw new InvalidOperationException($"A impressora não respondeu em {ip}:{port}.");
+            throw new InvalidOperationException($"A impressora não respondeu em {host}:{port}.");
         }
 
         // ~HI pede a identificação (modelo, firmware); sem resposta, fica o perfil escolhido.
@@ -166,6 +169,50 @@
             model = reply.Split(',')[0].Trim();
         }
         catch (Exception ex) when (ex is System.IO.IOException or SocketException or OperationCanceledException) { }
-        return new NetworkPrinterConnection(true, string.IsNullOrWhiteSpace(model) ? profileName : model, $"tcp://{ip}:{port}");
+        return new NetworkPrinterConnection(true, string.IsNullOrWhiteSpace(model) ? profileName : model, $"tcp://{host}:{port}");
+    }
+
+    /// <summary>
+    /// Accepts an IPv4 address, returned in ip with its normal text in host, or a DNS host name,
+    /// returned in host with ip left null.
+    /// </summary>
+    private static bool TryParseHost(string text, out string host, out System.Net.IPAddress? ip)
+    {
+        host = text;
+        if (System.Net.IPAddress.TryParse(text, out ip))
+        {
+            if (ip.AddressFamily != AddressFamily.InterNetwork) { ip = null; return false; }
+            host = ip.ToString();
+            return true;
+        }
+
+        ip = null;
+        if (Uri.CheckHostName(text) != UriHostNameType.Dns) return false;
+        // Uri.CheckHostName also passes 192.168.0.300, so a name ending in an all-digit label is
+        // refused as a mistyped IP instead of being sent to DNS.
+        var last = text.TrimEnd('.').Split('.')[^1];
+        foreach (var c in last)
+            if (!char.IsDigit(c)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks a host name up and keeps only its IPv4 addresses, the same family the IP path
+    /// accepts. A missing name, a lookup timeout or a name without IPv4 addresses all fail with
+    /// the same message.
+    /// </summary>
+    private static async Task<System.Net.IPAddress[]> ResolveAsync(string host, CancellationToken token)
+    {
+        var notFound = $"Não foi possível encontrar a impressora \"{host}\" na rede.";
+        System.Net.IPAddress[] found;
+        try { found = await System.Net.Dns.GetHostAddressesAsync(host, token); }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+        {
+            throw new InvalidOperationException(notFound);
+        }
+
+        var addresses = Array.FindAll(found, a => a.AddressFamily == AddressFamily.InterNetwork);
+        if (addresses.Length == 0) throw new InvalidOperationException(notFound);
+        return addresses;
     }
 }
